The import/export page of the exchange wizard always opens with import chosen and both options free. Code that opens it for a known purpose, such as an export, cannot say so, and the user has to correct the choice by hand. Let the opening code choose the starting direction and, if it wishes, keep the user from switching to the other one. It should also be able to ask the page which direction is chosen. A direction that is neither import nor export must not be accepted. Pages opened the way they are today must behave exactly as before.

The page holds two radio buttons, rbImport and rbExport, and everything it knows about the user's choice lives in their Checked state. The comment at the top says that import starts checked from the designer, so the starting point is fixed at design time. Nothing in the way the page is constructed lets the opening code have a say in it. That suits a wizard opened without any particular purpose, and it is awkward for one opened to do an export.

The choice is also hard to read from outside. NextPageKey turns it into a page key: MainNextPageKey for export, SettingForImport.Key for import, and an empty string when neither is checked. Code that wants the direction has to compare keys, and I know that the running view does exactly that, testing Instance.NextPageKey against SettingForImport.Key. This works, but it makes a navigation detail stand in for a plain fact about the page.

So there are two related gaps: the direction cannot be given to the page, and it cannot be asked for directly. One small concept closes both. I add a nested enum, ExchangeDirection, with None, Import and Export, and a property, SelectedDirection, that reads and writes the radio buttons. Nesting the type keeps the name tied to this page, so it cannot clash with a type of the same name in one of the imported namespaces.

I keep the radio buttons as the only store of the choice. A separate field for the direction would need a handler on each button to follow the user's clicks, and the two could drift apart. The getter therefore looks at the buttons each time, export first and then import, which is the order NextPageKey uses now. If both were ever checked at once, export would still win, as it does today.

None exists for reading only. It describes the state in which NextPageKey falls through to the empty string, so the getter needs a way to report it. The setter refuses it, along with any number cast to the enum that is not Import or Export, by throwing ArgumentOutOfRangeException. Accepting None would let code put the page into a state where it names no next page, and I do not want to offer that as a starting point.

Choosing the start is only half of the need. If the wizard is opened strictly for export, an import option that can still be clicked invites a mistake. Hiding the button is one answer, but it leaves a hole in the group and hides the reason for the page being there. Disabling it keeps the layout and shows that the other direction exists but is not open now. CanChangeDirection carries that switch and starts as true, so nothing is disabled unless somebody asks.

The rule for enabling sits in one helper, UpdateAvailableOptions, which both setters call. An option is enabled when the user may change the direction, or when the opposite option is not the chosen one. I phrase it through the opposite option on purpose. Should neither button be checked on a restricted page, both remain enabled and the user can still get out, whereas a rule based on each button's own Checked state would disable both.

Take a page built with only the connector manager. Today import is checked, NextPageKey gives SettingForImport.Key, and the condition in ValidAndSave holds. With the new lines SelectedDirection reads Import, NextPageKey gives the same key, and the condition compares Import with None and holds too. CanChangeDirection is true and no setter runs, so neither button's Enabled state is touched. The exchange wizard creates its page in this way, so it sees no difference.

Now take a page built with Export and false. At present there is no such call; the nearest thing is the default page, which leads to SettingForImport.Key until the user clicks export. With the new constructor rbImport ends up unchecked and rbExport checked, so NextPageKey returns MainNextPageKey at once. The helper works out false or Export != Export for rbImport, which disables it, and false or Export != Import for rbExport, which leaves it enabled.

The new constructor takes the manager, the direction and the permission to change, and runs through the existing one first, so the localized captions, the static instance and the stored manager are handled in a single place. I prefer a separate overload to optional parameters on the existing constructor, because the present signature stays as it is for whatever already calls it. Both extra arguments are required, which makes the intent readable where the page is created.

Errors follow the habit of this class: the constructor catches the exception and logs it through ProtocolSender. If someone passes None, the setter throws before it touches a button, the exception is logged, and the line that sets the permission is skipped. The result is the page as it opens today, import checked and both options free. Used directly, outside the constructor, the setter lets the exception reach its caller, who is the one able to correct it.

The restriction is aimed at the user, not at code. Setting SelectedDirection on a restricted page still works, and the helper then moves the enabled state to the newly chosen button. Setting CanChangeDirection back to true enables both again. Because both properties are public on a UserControl, I mark them as not browsable and hidden from designer serialization; otherwise the designer could write their values into the code of a form that hosts the page.

NextPageKey and the check in ValidAndSave now go through SelectedDirection, so the meaning of the two buttons is spelled out once. I leave the running view's comparison alone: it keeps getting the same answer and can move to the property later. The comment on the static instance field has to speak of constructors in the plural, since the new one also ends up assigning it, and the comment at the top needs a sentence about the extra constructor.

A test should pin down the default page first: Import selected, SettingForImport.Key as the next key, both options enabled. Then come Export with and without permission to change, Import without it, and None, which must leave the default page. Assigning None to the property must throw and leave the previous choice standing. It is also worth opening a restricted export page in a real window, because radio buttons can react to receiving focus, and I want to be sure that export is still checked once the page appears.

@@ -3,7 +3,8 @@
  * whichever radio button is checked. The constructor that takes a connector manager first builds
  * the controls through the parameterless one. It then replaces the captions with localized
  * strings, stores itself in the static instance field and keeps the manager. Import starts checked
- * from the designer, so the page is valid as soon as it appears.
+ * from the designer, so the page is valid as soon as it appears. A further constructor runs through
+ * that one, then checks the direction it is given and can keep the user from choosing the other.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,18 @@
     public partial class ImportOrExport : UserControl, IWizardPage
     {
         /// <summary>
-        /// Assigned only by the constructor taking a connector manager, and overwritten by each
+        /// The direction of the data exchange. None is only ever read, when neither option is
+        /// checked; it cannot be selected.
+        /// </summary>
+        public enum ExchangeDirection
+        {
+            None,
+            Import,
+            Export
+        }
+
+        /// <summary>
+        /// Assigned only by the constructors taking a connector manager, and overwritten by each
         /// later such construction, so it refers to the most recent one or stays null.
         /// </summary>
         private static ImportOrExport instance = null;
@@ -46,6 +58,54 @@
             }
         }
         private PohodaConnectorManager connectorManager;
+
+        /// <summary>
+        /// The checked option. The radio buttons are the only store of the choice, so the value
+        /// follows the user's clicks. Only Import and Export can be set.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ExchangeDirection SelectedDirection
+        {
+            get
+            {
+                if (rbExport.Checked)
+                    return ExchangeDirection.Export;
+                else if (rbImport.Checked)
+                    return ExchangeDirection.Import;
+
+                return ExchangeDirection.None;
+            }
+            set
+            {
+                if (value != ExchangeDirection.Import && value != ExchangeDirection.Export)
+                    throw new ArgumentOutOfRangeException("value", value, "Either import or export has to be selected.");
+
+                rbImport.Checked = value == ExchangeDirection.Import;
+                rbExport.Checked = value == ExchangeDirection.Export;
+                UpdateAvailableOptions();
+            }
+        }
+
+        private bool canChangeDirection = true;
+        /// <summary>
+        /// When false, the option that is not selected is disabled for the user. Code can still
+        /// set SelectedDirection.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool CanChangeDirection
+        {
+            get
+            {
+                return canChangeDirection;
+            }
+            set
+            {
+                canChangeDirection = value;
+                UpdateAvailableOptions();
+            }
+        }
 
         public ImportOrExport()
         {
@@ -70,6 +130,36 @@
                 ProtocolSender.Instance.LogException(ex, InstanceInfo.Infrastructure);
             }
         }
+        /// <summary>
+        /// Opens the page with the given direction selected. The user can switch to the other one
+        /// only when canChangeDirection is true.
+        /// </summary>
+        public ImportOrExport(PohodaConnectorManager connectorManager, ExchangeDirection initialDirection, bool canChangeDirection)
+            : this(connectorManager)
+        {
+            try
+            {
+                // An invalid direction is logged and leaves the default page with both options free.
+                SelectedDirection = initialDirection;
+                CanChangeDirection = canChangeDirection;
+            }
+            catch (Exception ex)
+            {
+                ProtocolSender.Instance.LogException(ex, InstanceInfo.Infrastructure);
+            }
+        }
+
+        /// <summary>
+        /// Disables an option only when the opposite one is selected and must not be changed, so
+        /// both stay enabled when nothing is selected.
+        /// </summary>
+        private void UpdateAvailableOptions()
+        {
+            ExchangeDirection direction = SelectedDirection;
+            rbImport.Enabled = canChangeDirection || direction != ExchangeDirection.Export;
+            rbExport.Enabled = canChangeDirection || direction != ExchangeDirection.Import;
+        }
+
         #region ImportWizard Members
 
         public string HelpKeyword
@@ -101,9 +191,10 @@
             {
                 // The empty-string result below is reached only when neither radio button is
                 // checked.
-                if (rbExport.Checked)
+                ExchangeDirection direction = SelectedDirection;
+                if (direction == ExchangeDirection.Export)
                     return MainNextPageKey;
-                else if (rbImport.Checked)
+                else if (direction == ExchangeDirection.Import)
                     return SettingForImport.Key;
                 
                 return string.Empty;
@@ -118,7 +209,7 @@
         {
             try
             {
-                if (rbImport.Checked || rbExport.Checked)
+                if (SelectedDirection != ExchangeDirection.None)
                     return true;
             }
             catch (Exception ex)
